A bull can be asked to leave its BullGroup more than once in the same frame, and each request then runs its despawn again. The opposite also happens: if the group is inactive when the request arrives, or is deactivated before the frame ends, the bull is never despawned and is still there when the pooled group is next used.

Each accepted request should lead to exactly one despawn. A request cut short by deactivation should be honoured once the group is active again, and a newly laid out group should keep no bulls awaiting removal. Bulls that have since moved to another parent must be left alone.

DespwanBull does very little today. If the application is not quitting and bull.IsActive is true, it starts WaitForOneFrameDespwan for that bull, which yields a WaitForEndOfFrame and then calls bull.OnDespwan(). Nothing records that a removal is on its way, and the whole promise to remove the bull lives inside the running coroutine. Both faults come from that.

The first fault is duplication. The IsActive check only helps once the bull has become inactive, and nothing in DespwanBull makes it so; the work that probably does is in OnDespwan, at the end of the frame. Suppose a bull is hit and also passed over in one frame, and both events end in a call here. Both calls see IsActive as true, two coroutines start, and OnDespwan runs twice on the same object. For a pooled object that probably means it is handed back twice, so a later spawn could give one bull to two places.

The second fault is loss. Unity stops the coroutines of a GameObject when it is deactivated, and it refuses to start one on an inactive GameObject. Take a group of five bulls where one is asked to leave and the group is deactivated before the end of that frame. The coroutine dies, OnDespwan never runs, and the bull stays parented to the group. If the group is then reused with a spwanCount of 3, it holds the three new bulls plus the old one wherever it was left, and that is before counting the other four if they went the same way.

What I need is a record of pending removals that outlives the coroutine. I keep a list of bulls on the group, and DespwanBull accepts a bull only when it is not already in it. In the double request example the first call adds the bull and starts one coroutine, the second finds it listed and does nothing, and OnDespwan runs once. The bull comes off the list just before OnDespwan, so once it has been recycled it can be requested again normally.

I considered having OnDespwan run directly when the group is inactive, which would need no memory at all. The existing comment says the despawn deliberately waits instead of running inside the caller, and I take that seriously: the caller may be in the middle of a deactivation callback, where Unity objects to children being reparented. So for an inactive group I only record the bull, and OnEnable starts the wait for every recorded one. The activeInHierarchy test in DespwanBull covers both the group itself and any inactive ancestor. I use it and not the enabled state of the component, because a disabled component on an active object can still start coroutines, and that works today.

I also considered a single coroutine that empties the list for all bulls. It would need a flag to say whether it is running, the flag would have to be reset on deactivation, and an exception from one bull would hold up the others. Keeping one coroutine per bull leaves the normal path as it is. It also makes extra coroutines harmless: after the wait, the coroutine despawns the bull only if List.Remove reports that it was still listed. If the component is toggled off and on while a wait is running, two coroutines exist for one bull and only the first does anything.

OnEnable alone leaves a gap on reuse. The wait ends after rendering, so a leftover bull would be drawn, and could perhaps be hit, alongside the new layout for one frame. For that reason OnSpwan clears the leftovers itself, after both the single bull branch and the loop. I put it after the new bulls are in place because BullMgr looks up a bull's group, and I cannot rule out that it retires a group once its last bull has gone; clearing first could empty the group in the middle of being laid out. In the reuse example above, the group ends OnSpwan with three bulls where it has four today.

Holding a request across an inactive period brings one new risk. In the meantime the bull may be destroyed, or taken back by some other route and spawned into another group, and a late despawn would then remove a live bull from the wrong place. Before acting on held requests, both OnEnable and OnSpwan therefore drop any bull that no longer exists or whose parent is no longer this transform. OnSpwan sets that parent for every bull it spawns, so it is the natural test of ownership.

I do not apply the ownership test in the ordinary end-of-frame path. There the request is at most a frame old, and OnDespwan runs today whatever the bull's parent is; skipping it could strand a bull that is detached on purpose. I also leave IsActive out of the later checks, since it may be switched off between the request and the despawn. How IsActive behaves under an inactive parent still has to be checked in BullObstacle: if it follows the hierarchy, requests to an inactive group are skipped as now, and only the case of deactivation during the frame benefits.

For callers the signatures stay the same. BullMgr calls both DespwanBull and OnSpwan, and neither call has to change. The visible differences are that a repeated request is ignored, that an interrupted one completes later, and that OnSpwan can despawn leftovers before it returns. The quit check still comes first, so nothing is recorded after OnApplicationQuit.

A play mode test should pin down four things. Two requests in one frame give one OnDespwan. A request followed by deactivation and reactivation gives one OnDespwan at the end of the frame in which the group returns. A request followed by deactivation and a fresh OnSpwan leaves only the new bulls awaiting nothing. Finally, a bull moved to another parent while its old group is inactive is not despawned when that group comes back.

@@ -2,7 +2,9 @@
  * A pooled parent that lays out one group of bulls and later removes them. OnSpwan spawns each
  * bull through BullMgr and parents it here, which is the link BullMgr.GetBullGroup follows back
  * from a bull. OnStartMove flags every child bull to start moving, and DespwanBull defers each
- * bull's own despawn to the end of the frame.
+ * bull's own despawn to the end of the frame. A bull waits for its despawn at most once, and one
+ * whose wait is cut short because the group goes inactive is removed when the group is active
+ * again or laid out anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     private const float startMoveDistanceFromPlayer = 30;
     private bool bIsQuit = false;
+    // Bulls whose despawn was requested but has not run yet. Unlike the coroutines, the list
+    // survives the group being deactivated.
+    private List<BullObstacle> pendingDespwanBulls = new List<BullObstacle>();
     [HideInInspector]
     public float distanceBetweenBulls = 5.0f;
     	
@@ -28,6 +33,42 @@
             }
         }
 	}
+
+    void OnEnable()
+    {
+        // Deactivating the group stopped its coroutines, so the waits start over here.
+        DropBullsMovedElsewhere();
+        for (int i = 0; i < pendingDespwanBulls.Count; i++)
+        {
+            StartCoroutine(WaitForOneFrameDespwan(pendingDespwanBulls[i]));
+        }
+    }
+
+    // While the group was inactive a bull may have been destroyed or handed to another parent.
+    // Such a bull is no longer this group's to remove.
+    void DropBullsMovedElsewhere()
+    {
+        for (int i = pendingDespwanBulls.Count - 1; i >= 0; i--)
+        {
+            BullObstacle bull = pendingDespwanBulls[i];
+            if (bull == null || bull.transform.parent != this.transform)
+            {
+                pendingDespwanBulls.RemoveAt(i);
+            }
+        }
+    }
+
+    void ReleaseLeftoverBulls()
+    {
+        DropBullsMovedElsewhere();
+        while (pendingDespwanBulls.Count > 0)
+        {
+            // Off the list first, so that a coroutine still waiting for this bull does nothing.
+            BullObstacle bull = pendingDespwanBulls[0];
+            pendingDespwanBulls.RemoveAt(0);
+            bull.OnDespwan();
+        }
+    }
 
     Transform playerTrans
     {
@@ -79,15 +120,22 @@
                     childTrans.parent = this.transform;
             }
         }
+
+        // Bulls left from the group's previous use go now, before they are drawn with the new
+        // ones. The new bulls are already parented, so the group is not emptied on the way.
+        ReleaseLeftoverBulls();
     }
 
     public void DespwanBull(BullObstacle bull)
     {
-        // Skips bulls that are already inactive, and any call made after OnApplicationQuit has
-        // run.
-        if (!bIsQuit && bull.IsActive)
+        // Skips bulls that are already inactive or already waiting for their despawn, and any
+        // call made after OnApplicationQuit has run.
+        if (!bIsQuit && bull.IsActive && !pendingDespwanBulls.Contains(bull))
         {
-            StartCoroutine(WaitForOneFrameDespwan(bull));
+            pendingDespwanBulls.Add(bull);
+            // An inactive group cannot start a coroutine; OnEnable starts the wait later.
+            if (this.gameObject.activeInHierarchy)
+                StartCoroutine(WaitForOneFrameDespwan(bull));
         }   
     }
 
@@ -96,7 +144,9 @@
         // The despawn waits until the end of the frame instead of running inside the caller.
         yield return new WaitForEndOfFrame();
 
-        bull.OnDespwan();
+        // The bull is off the list if it was already removed during the wait.
+        if (pendingDespwanBulls.Remove(bull))
+            bull.OnDespwan();
     }
 
     void OnApplicationQuit()
